In the airship skill upgrade dialog, the Up and Down buttons look and behave the same whether or not they can do anything. A player who is already on a target they cannot afford, on the highest level, or on the lowest selectable target can keep pressing and nothing happens, with no hint why. Up and Down should be greyed out and stop taking clicks whenever they cannot move the target, just as OK does when the cost is not covered, and come back as soon as they can. Costs, messages and OK's own behaviour stay as they are.

The dialog already has a way of saying that a button is no use at the moment. For OK, SetTargetLevel switches the BoxCollider off and tints the frame to half grey when money or exp items fall short, and it does the same when no level is found above the current one. Up and Down get no such treatment at the end of that method: it writes the two cost texts and returns. The player therefore learns the limits of the selection only by pressing and seeing nothing change.

The two click handlers each hold one bound. Up checks that TargetLevelIndex + 1 is below MaxLevel, and Down checks that TargetLevelIndex - 1 is above LevelIndex. Both are silent when the check fails. Down's check is the complete rule for going down, so it can also drive the look of the button. Up's check is only part of the rule for going up.

The missing part comes from the cost walk. SetTargetLevel goes from the next level towards the requested one, adds up the price, and breaks at the first step where money is below TotalPrice or the item count is below TotalExp. That step becomes the target. Once it is shown, asking for one level more walks the same steps and breaks at the same place. Up passes its MaxLevel check, the whole computation runs again, and the dialog ends up exactly where it was.

An example makes this plain. Take LevelIndex 1, MaxLevel 5, CurExp 120, 150 money and 500 exp items, with level index 2 costing 100 at threshold 200 and level index 3 costing 150 at threshold 350. Target 2 needs 100 money and 80 items, which is covered. Up moves to target 3, which needs 250 money and 230 items, so the walk breaks there. Pressing Up again today tests 3 + 1 < 5, which is true, requests 4, and lands on 3 again with 250 and 230. With the new rule the target is known to be unaffordable, so Up is grey and takes no click at that point, while Down stays live because 3 - 1 is above 1.

Down from there leads back to target 2. It is affordable again, so Up returns to white provided a definition for level index 3 exists, which it does in this example. Down now tests 2 - 1 > 1, which is false, so it turns grey. This is the smallest target the dialog permits, and today nothing in the look of the button says so.

The rule for Up therefore needs to know whether the current target is affordable. I keep that as a field, TargetAffordable, set inside the walk where the comparison is already made. The branch that enables OK currently repeats the same comparison in a local called has_money; it can read the field instead. The walk breaks right after an unaffordable step, so the last value written always belongs to the target being shown, and OK gets the same answer as before.

I also want Up to check that the next level has a definition at all. The walk takes its price and exp from a definition, and a level without one cannot become a target. CanRaiseTarget asks FindExpDefine for TargetLevelIndex + 1, but only after the MaxLevel check has passed, so it never looks up an index beyond the skill's own table. It is one more lookup per refresh, which is negligible for a dialog that refreshes on a click.

When the walk finds no step at all, TargetLevelIndex is not written today and keeps whatever it held before. On a freshly made dialog that is 0. With LevelIndex 4 and MaxLevel 5, Up then tests 0 + 1 < 5 and goes through another walk that finds nothing. If the same dialog had been used for another skill first, an old higher target could even satisfy Down's check. Resetting TargetLevelIndex to LevelIndex and TargetAffordable to false before the walk removes both cases: Up is refused as not affordable, and Down tests 3 > 4. OK is disabled in this state, so no request goes out with the reset value.

I considered leaving the colliders on and only changing the tint, with the handlers ignoring the press. That would be a smaller step, but a grey button that still reacts to a touch is inconsistent with OK right beside it. Using one helper, SetButtonUsable, for all three buttons keeps the grey shade and the collider rule in one place. The handlers still ask CanRaiseTarget and CanLowerTarget themselves, so a click that arrives by some other route is held to the same limits the buttons display.

Another option is to hide Up and Down when they have no effect. I prefer grey, because a button that vanishes makes the layout jump while the player is tapping it, and the class already has frame objects for both buttons that suit a tint. Letting Up continue past an unaffordable step would be a different feature, since the walk deliberately stops at the first shortfall and shows that cost in red.

SetButtonUsable skips a missing button, collider or sliced sprite. The prefab probably gives Up and Down the same kind of collider and frame as OK, but that still has to be checked, and the dialog should not fail to open over a tint. The cost is that a broken OK frame would also be passed over quietly instead of throwing. White is the usable colour, as it already is for OK; if the step button frames carry another tint in the prefab, they would lose it.

There are two further behaviours to check in the running game. Up can now disable its own collider while its click is being handled, and I expect the button component to cope with that, but it deserves a look on a device. Also, pressing Up on an unaffordable target today recomputes the costs, which would pick up a balance that changed while the dialog was open. That path goes away with the button disabled. The dialog is probably modal, so the balance should rarely change under it, and reopening it recomputes everything.

Callers are not affected. The skill screens call CreateUI and then Show with an id, an icon and a callback, and the airship screen calls DestroyUI and checks instance; none of those signatures change. The buttons are refreshed at the very end of SetTargetLevel, after both branches, so every change of target brings them up to date without any caller having to remember it.

A test should pin the four corners: an affordable target with room above, where Up is on; the first unaffordable target, where Up is off and Down is on if that target is more than one level up; the last index of the rate table with plenty of money, where Up is off and OK stays on; and a skill already at its top level, where all three are off. It should also step down from an unaffordable target and confirm that Up comes back, and call each handler while its button is off to confirm that neither the target nor the costs move.

@@ -61,6 +61,17 @@
 
 	private int TotalExp;
 
+	/// <summary>
+	/// True when money and exp items both cover the totals of the current target. It stays false
+	/// when no level was found above the current one.
+	/// </summary>
+	private bool TargetAffordable;
+
+	/// <summary>
+	/// Frame tint of a button that cannot be used at the moment.
+	/// </summary>
+	private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f);
+
 	public static AS_AirshipSkillUpgradeDlgClass instance;
 
 	private tk2dSpriteCollectionData CollectionData;
@@ -184,6 +195,10 @@
 	{
 		this.TotalPrice = 0;
 		this.TotalExp = 0;
+		// Until the walk below finds a step, the target is the current level and counts as not
+		// affordable, so nothing is left over from an earlier target.
+		this.TargetLevelIndex = this.LevelIndex;
+		this.TargetAffordable = false;
 		AS_AirShipLevelDefine tAirshipLevelDefine = null;
 		AS_ItemData tItemData = AS_GlobalData.Instance.GetExGachaTicketData(AS_AirShipDefine.Instance().expItemID);
 		// Walks one level at a time from the next level to the target. Price adds up per step, but
@@ -200,7 +215,8 @@
 				tAirshipLevelDefine = temp;
 				this.TotalPrice += temp.price;
 				this.TotalExp = temp.exp - this.CurExp;
-				if (AS_GlobalData.Instance.playerData.playerMoney < this.TotalPrice || tItemData.count < this.TotalExp)
+				this.TargetAffordable = AS_GlobalData.Instance.playerData.playerMoney >= this.TotalPrice && tItemData.count >= this.TotalExp;
+				if (!this.TargetAffordable)
 				{
 					break;
 				}
@@ -232,12 +248,10 @@
 			}
 			// OK is only clickable, and its frame only un-greyed, when both money and exp items
 			// cover the totals.
-			bool has_money = AS_GlobalData.Instance.playerData.playerMoney >= this.TotalPrice && tItemData.count >= this.TotalExp;
+			this.SetButtonUsable(this.OKButton, this.OKButtonFrame, this.TargetAffordable);
 			this.OKButton.SetActive(true);
 			this.CancelButton.SetActive(true);
 			this.CloseButton.SetActive(false);
-			this.OKButton.GetComponent<BoxCollider>().enabled = has_money;
-			this.OKButtonFrame.GetComponent<tk2dSlicedSprite>().color = ((!has_money) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
 			int tID = base.GetComponent<UITextMeshClass>().GetStartID();
 			// A money shortage message takes priority over an item shortage.
 			if (AS_GlobalData.Instance.playerData.playerMoney < this.TotalPrice)
@@ -266,8 +280,7 @@
 			this.ItemCount.color = Color.white;
 			int tID2 = base.GetComponent<UITextMeshClass>().GetStartID();
 			this.DecText.text = ST.s(tID2 + 96);
-			this.OKButton.GetComponent<BoxCollider>().enabled = false;
-			this.OKButtonFrame.GetComponent<tk2dSlicedSprite>().color = new Color(0.5f, 0.5f, 0.5f);
+			this.SetButtonUsable(this.OKButton, this.OKButtonFrame, false);
 			this.OKButton.SetActive(true);
 			this.CancelButton.SetActive(true);
 			this.CloseButton.SetActive(false);
@@ -275,12 +288,66 @@
 		// A zero total shows "-". Otherwise "#,#0" groups thousands, so 12345 shows as "12,345".
 		this.MoneyCount.text = ((this.TotalPrice <= 0) ? "-" : this.TotalPrice.ToString("#,#0"));
 		this.ItemCount.text = ((this.TotalExp <= 0) ? "-" : this.TotalExp.ToString("#,#0"));
+		// The target is settled now, so Up and Down can show whether they still lead anywhere.
+		this.RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// Whether Up would lead to a higher target than the one shown.
+	/// </summary>
+	private bool CanRaiseTarget()
+	{
+		// SetTargetLevel stops at the first step the player cannot afford, so no level above an
+		// unaffordable target can be reached.
+		if (!this.TargetAffordable)
+		{
+			return false;
+		}
+		// The target cannot go past the last index of the skill's rate table.
+		if (this.TargetLevelIndex + 1 >= this.MaxLevel)
+		{
+			return false;
+		}
+		// A level without a definition has no cost and cannot become the target.
+		return AS_AirShipDefine.Instance().FindExpDefine(this.TargetLevelIndex + 1) != null;
+	}
+
+	/// <summary>
+	/// Whether Down would lead to a lower target than the one shown.
+	/// </summary>
+	private bool CanLowerTarget()
+	{
+		// The target always stays at least one level above the current level.
+		return this.TargetLevelIndex - 1 > this.LevelIndex;
+	}
+
+	private void RefreshStepButtons()
+	{
+		this.SetButtonUsable(this.UpButton, this.UpButtonFrame, this.CanRaiseTarget());
+		this.SetButtonUsable(this.DownButton, this.DownButtonFrame, this.CanLowerTarget());
+	}
+
+	/// <summary>
+	/// Turns a button's clicks on or off and tints its frame to match. Parts that the prefab does
+	/// not provide are skipped.
+	/// </summary>
+	private void SetButtonUsable(GameObject button, GameObject frame, bool usable)
+	{
+		BoxCollider box = (button != null) ? button.GetComponent<BoxCollider>() : null;
+		if (box != null)
+		{
+			box.enabled = usable;
+		}
+		tk2dSlicedSprite sprite = (frame != null) ? frame.GetComponent<tk2dSlicedSprite>() : null;
+		if (sprite != null)
+		{
+			sprite.color = ((!usable) ? DisabledColor : Color.white);
+		}
 	}
 
 	private void UpButtonClick()
 	{
-		// The target cannot go past the last index of the skill's rate table.
-		if (this.TargetLevelIndex + 1 < this.MaxLevel)
+		if (this.CanRaiseTarget())
 		{
 			this.SetTargetLevel(this.TargetLevelIndex + 1);
 		}
@@ -288,8 +355,7 @@
 
 	private void DownButtonClick()
 	{
-		// The target always stays at least one level above the current level.
-		if (this.TargetLevelIndex - 1 > this.LevelIndex)
+		if (this.CanLowerTarget())
 		{
 			this.SetTargetLevel(this.TargetLevelIndex - 1);
 		}
